An event handler that reads a string slot its sender never filled gets a silent null. The failure then turns up somewhere later, with nothing to say which event or which slot was at fault. Handlers need a way to ask for a slot they cannot do without, by number, through a method called RequireParam. If the slot was never set, it should fail at once with an error that names the event and the slot. A deliberately empty string must still count as a value, and a slot number that does not exist should be rejected clearly. Existing property reads must behave as they do today.

This class is a loosely typed envelope: EventName says what happened, and twelve string slots plus a Boolean carry the data. The slots have no fixed meaning, so a handler and a sender agree on a layout only by convention. The comment on Param1 states what happens when that convention is broken: a slot the sender does not set stays null. Nothing on the reading side reports it. The getter hands the null over, and the handler learns of the mistake only when it uses the value, if it learns at all.

The cause is that the one object that knows both the event name and the slot contents never puts the two together. By the time a null breaks something, the exception most likely comes from unrelated code and mentions neither. Since slots are only numbered, a null in Param3 says very little unless the event is known as well. The message therefore has to carry both, and this class is the natural place to build it.

I don't want to make the Param getters throw. Leaving slots unset is a documented part of how the class is used, and a handler may legitimately test a slot for null to see whether optional data came along. Validating at raise time doesn't fit either, because the class has no table of which event needs which slots, and the header says each sender decides that for itself. Only the handler knows what it cannot do without, so the strict read is something the handler opts into: RequireParam takes a slot number and either returns the string or throws.

Take an event whose EventName is "Playback" and whose sender forgot the first slot. Today reading Param1 gives null and execution carries on. With the new method, RequireParam(1) throws an InvalidOperationException reading: Event "Playback" arrived without Param1. If the sender did put a streaming address there, RequireParam(1) returns exactly the string that Param1 returns. InvalidOperationException seems the right type, because the handler's argument is fine and it is the state of the event that is wrong.

The empty string needs a deliberate decision. The cover flow control sets EventName to "GoToPage" and Param2 to an empty string, so an empty slot is something a sender puts there on purpose. A check that lumped null and empty together would reject that event. I therefore compare with null only: RequireParam(2) on that event returns the empty string, and only a slot that still holds null is treated as missing. The documentation on the method says so, since a reader could easily assume otherwise.

Two further cases affect the messages. EventName is itself a plain settable string and may never have been assigned, in which case quoting it would give an empty pair of quotes. The message says (no EventName) in that position instead, which points at a second mistake by the same sender. A slot number outside the range, such as 0 or 13, is an error in the handler and not in the event, so it gets an ArgumentOutOfRangeException naming the slot argument and stating that slots run from 1 to 12. Keeping the two exception types apart shows which side to look at.

To map a number to a slot I use a plain switch over the twelve backing fields. Reflection on the property names would be shorter, but it would turn a renamed property into a runtime failure, which is a poor trade in code meant to make failures clearer. The comments need attention too: the header should send handlers to the strict read, the EventName summary should mention that the name is quoted in the error, and the Param1 summary should set the null-returning property against the throwing method. Both exception types live in the System namespace, so that has to be imported.

Tests should pin down that each number from 1 to 12 returns its own slot, ideally with twelve different values so that a crossed case shows up. They should also cover the empty string coming back intact, the message for a named and for an unnamed event, and the rejection of 0 and 13. Nothing improves for an existing handler until it calls the new method, so moving handlers over is separate work, and which slots each one truly needs still has to be checked there. The Boolean stays outside all this, because a false Result cannot be told apart from one that was never set.

@@ -2,9 +2,12 @@
  * Carries one named UI request from the store controls to whoever subscribes to
  * AStoreUI.AStoreEventCalled. EventName says what happened, and the twelve string slots plus a
  * Boolean carry its data. The slots have no fixed meaning: each sender decides what goes where, so
- * a handler must check EventName before reading them. Although it derives from RoutedEventArgs, it
- * travels through a plain static delegate rather than through WPF event routing.
+ * a handler must check EventName before reading them. A slot the handler cannot do without should be
+ * read through RequireParam, which fails with the event and slot named instead of returning null.
+ * Although it derives from RoutedEventArgs, it travels through a plain static delegate rather than
+ * through WPF event routing.
  */
+using System;
 using System.Windows;
 namespace AStoreUI
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Handlers branch on this string. MusicList sends "Playback" from both of its play
-        /// actions.
+        /// actions. RequireParam quotes it in the error for a missing slot.
         /// </summary>
         private string eventName;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// For "Playback" raised by a double-click, this holds the item's StreamingUrl attribute
-        /// value. Slots a sender does not set stay null.
+        /// value. Slots a sender does not set stay null: the property returns that null, while
+        /// RequireParam throws.
         /// </summary>
         private string param1;
 
@@ -130,5 +134,44 @@
             set { param12 = value; }
         }
 
+        /// <summary>
+        /// Returns the slot with the given number, 1 for Param1 up to 12 for Param12, for a handler
+        /// that cannot go on without it. An empty string counts as set, because senders use it on
+        /// purpose; only null is treated as missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sender left the slot null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+        public string RequireParam(int slot)
+        {
+            string value = ReadSlot(slot);
+            if (value == null)
+            {
+                string name = string.IsNullOrEmpty(eventName) ? "(no EventName)" : "\"" + eventName + "\"";
+                throw new InvalidOperationException("Event " + name + " arrived without Param" + slot + ".");
+            }
+            return value;
+        }
+
+        private string ReadSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return param1;
+                case 2: return param2;
+                case 3: return param3;
+                case 4: return param4;
+                case 5: return param5;
+                case 6: return param6;
+                case 7: return param7;
+                case 8: return param8;
+                case 9: return param9;
+                case 10: return param10;
+                case 11: return param11;
+                case 12: return param12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Event slots run from 1 to 12.");
+            }
+        }
+
     }
 }
